The foam head's Clean and Test features depend on five timings and two stored positions that the controller only ever reads from the registry. Inject start and stop times can be set from the program, but these cannot, so tuning a cleaning cycle or moving the cleaning spot means editing the registry by hand. Operators should be able to set and save the standby, washing, drying, test mixing and test times as ordinary parameters, and store the head's present position as the clean or test location, though not in simulation. A standby time of zero should mean no automatic cleaning.

The controller treats two groups of foam settings very differently. FI-InjectStartTime and FI-InjectStopTime are registered as Parameter commands, so the rest of the program can read, set and save them. The standby timeout, drying, washing, test mixing and test times are loaded once in FI_Initialize with Registry.GetInt, and they have no command registered beside the inject pair. The clean and test locations are in the same position: they are filled per axis from subkeys named after the axis, and an axis without a saved value gets 0.

That default matters for the locations. On a machine where nobody has written those values, Clean and Test aim at 0 on every axis, and the way to correct it is to type coordinates into the registry. The operator usually knows the right place only by jogging the head over the waste container, so the natural operation is to store the position where the head now stands.

For the timings I follow the existing convention and register five more Parameter commands: FI-StandbyTimeout, FI-WashingTime, FI-DryingTime, FI-TestMixingTime and FI-TestTime. Their names match the registry values already read at start, so saved settings keep their format. The Save branch uses Registry.SetDbl. The start code reads these values with GetInt, and the inject delays probably already make the same round trip, but I want a test to confirm it.

Five copies of a four-case switch would be a lot of text for one idea, so I put the body in FI_TimeParameter. It takes the registry name, the current time and the smallest allowed time, and returns the time to keep. Each handler assigns the result back to its own field. I prefer a returned value to a ref argument because the handler then reads as a plain assignment, and only the Set branch can make the returned value differ from the one passed in.

I leave the inject start and stop handlers as they are. They could probably use the same helper, but they keep their values on DXFConverter, and assigning those on every Get would be a needless extra write. The need here is the Clean and Test settings, and rewriting two working handlers adds risk without giving the operator anything.

The lower bound needs some thought. The washing, drying, mixing and test times are delays passed to RadTI.InvokeCommand with the Timer flag, and the two sequences tell their steps apart by a flag on the command. I do not know that a delay of 0 still comes back as a separate later callback. A minimum of 1 ms avoids depending on that, and no real wash or mix is anywhere near so short.

Standby is different, because its value goes into FI_Timer.Interval. That looks like the Windows Forms timer, which rejects an interval of 0 with an ArgumentOutOfRangeException. So a registry value of 0 today leads, after an ordinary park, to an exception at the assignment in FoamInjector_TempDisplaceDone. Once operators can type the number, 0 is exactly what someone who wants no automatic cleaning will enter. I therefore give 0 that meaning rather than forcing it up to 1, which would start a clean almost immediately after every park.

Two places arm the standby timer: the park-done path and the end of a test whose argument is 1. Both must respect 0, so the arming moves into FI_StartStandby. With a timeout of 0 or less it disables the timer and returns; otherwise it sets the interval and enables the timer just as both places do now. I deliberately do not stop the timer first in the ordinary case. Doing so could restart a countdown that is already running with the same interval, and nobody has asked for a change in that.

The manual clean keeps its 50 ms and gets its own branch in FoamInjector_TempDisplaceDone. If it went through the standby helper, a timeout of 0 would also switch off a clean that the operator asked for explicitly. The test branch and the clearing of the two flags after it do not change. Setting the timeout to 0 while a standby clean is pending also disables FI_Timer at once, because an operator who has just turned the feature off would not expect one last cycle. Any other new standby value takes effect the next time the timer is armed.

For the positions I add two Button commands, FI-StoreCleanLocation and FI-StoreTestLocation, with a shared body in FI_StoreLocation. A press copies RadPC.Location into the array already in use and writes each axis under its own subkey. It writes immediately instead of waiting for a Save flag, since I have no evidence that button commands receive one, and a taught position lost at the next start would be worse than none. The loop stops at the smaller of the main path's axis count and the driver's, so neither side is indexed past its end.

Storing should be possible only when the position can be trusted. The conditions that allow Clean to move the head are probably the right ones here too, such as a machine that is homed and standing still, so the Enabled case passes the question on to FI_Clean instead of repeating its checks. I add one stricter rule in front of it: in simulation the buttons stay disabled, because a simulated position would overwrite the coordinates used on the real machine. After storing, the progress bar confirms it. The two texts go through Interface.MSG, and whether an untranslated text comes back unchanged still has to be checked.

Two examples show the effect. Suppose the drying time should be 4500.6: today no registered command accepts it, and the cycle uses whatever the registry held at start. With FI-DryingTime, Set takes the larger of 1 and 4500.6, rounds to 4501, stores that in myFIDryingTime and marks the command as changed. Entering -20 gives 1 for drying but 0 for standby. Now suppose the head stands at X 412.5 when the clean location is stored. The first array entry becomes 412.5 and the same number goes under the X subkey, so the next Clean uses it without a restart.

Other code in the class calls FI_SetPump1, FI_SetPump2 and FI_SetMixer from the glass controller, and those setters are untouched. The existing command names and registry names stay as they are. The one visible difference for an existing installation is a saved standby value of 0 or below, which now means no automatic clean instead of being handed to the timer. The comments on the timer tick and the park-done handler describe who sets the interval, so they have to say this as well.

A test should pin the rounding and the two minimums, and that Get and Save leave the time alone. It should check that a standby time of 0 leaves FI_Timer disabled after an ordinary park and after a test with argument 1, while a manual clean still arms it with 50. For the locations it should store a position, run the initialisation again and find the same numbers, and it should confirm that both buttons are disabled in simulation.

@@ -36,6 +36,11 @@
             // flags.
             RadTI.AddCommand("FI-InjectStartTime", new Interface.Method(FI_InjectStartTime), Interface.CommandType.Parameter);
             RadTI.AddCommand("FI-InjectStopTime", new Interface.Method(FI_InjectStopTime), Interface.CommandType.Parameter);
+            RadTI.AddCommand("FI-StandbyTimeout", new Interface.Method(FI_StandbyTimeout), Interface.CommandType.Parameter);
+            RadTI.AddCommand("FI-WashingTime", new Interface.Method(FI_WashingTime), Interface.CommandType.Parameter);
+            RadTI.AddCommand("FI-DryingTime", new Interface.Method(FI_DryingTime), Interface.CommandType.Parameter);
+            RadTI.AddCommand("FI-TestMixingTime", new Interface.Method(FI_TestMixingTime), Interface.CommandType.Parameter);
+            RadTI.AddCommand("FI-TestTime", new Interface.Method(FI_TestTime), Interface.CommandType.Parameter);
 
             // OutPort commands deliver the configured port bits to the *Pin handlers. Button
             // commands receive Down/Up presses with an argument.
@@ -53,6 +58,9 @@
             RadTI.AddCommand("FI-Cleaner", new Interface.Method(FI_Cleaner), Interface.CommandType.Button);
             RadTI.AddCommand("FI-Clean", new Interface.Method(FI_Clean), Interface.CommandType.Button);
             RadTI.AddCommand("FI-Test", new Interface.Method(FI_Test), Interface.CommandType.Button);
+            // These two store the present head position as the target of Clean and Test.
+            RadTI.AddCommand("FI-StoreCleanLocation", new Interface.Method(FI_StoreCleanLocation), Interface.CommandType.Button);
+            RadTI.AddCommand("FI-StoreTestLocation", new Interface.Method(FI_StoreTestLocation), Interface.CommandType.Button);
 
             RadTI.AddCommand("FI-AirPin", new Interface.Method(FI_AirPin), Interface.CommandType.OutPort);
             RadTI.AddCommand("FI-Air", new Interface.Method(FI_Air), Interface.CommandType.Button);
@@ -77,7 +85,7 @@
         /// <summary>
         /// FI_Timer acts as a one-shot: it disables itself on the first tick, then starts the
         /// cleaning cycle unless manual inject is active. Its interval is set by
-        /// FoamInjector_TempDisplaceDone or by the end of a test.
+        /// FoamInjector_TempDisplaceDone for a manual clean and by FI_StartStandby otherwise.
         /// </summary>
         private void FI_Timer_Tick(object sender, EventArgs e) {
             FI_Timer.Enabled = false;
@@ -104,9 +112,9 @@
         /// Continues Clean or Test once the head is in place, whether it was reached by
         /// displacement or was already there. A test starts the Testing sequence 100 ms later;
         /// otherwise FI_Timer is armed, with 50 ms for a manual clean (practically immediate) or
-        /// the standby timeout (10000 ms by default) after an ordinary park. In manual inject mode
-        /// nothing is started. Both flags are reset on every call, so the next park-done without
-        /// Clean or Test behaves as an ordinary park.
+        /// the standby timeout (10000 ms by default, 0 for no standby clean) after an ordinary
+        /// park. In manual inject mode nothing is started. Both flags are reset on every call, so
+        /// the next park-done without Clean or Test behaves as an ordinary park.
         /// </summary>
         private void FoamInjector_TempDisplaceDone() {
             if (!myFI_ManualInject) {
@@ -114,9 +122,12 @@
                     FI_Timer.Enabled = false;
                     RadTI.InvokeCommand(myFITesting, Interface.Flag.Down, 100);
                 }
+                else if (myFIManualClean) {
+                    FI_Timer.Interval = 50;
+                    FI_Timer.Enabled = true;
+                }
                 else {
-                    FI_Timer.Interval = myFIManualClean ? 50 : myFIStandbyTimeout;
-                    FI_Timer.Enabled = true;
+                    FI_StartStandby();
                 }
             }
             // Cleared outside the manual-inject check so a stale test or clean request cannot
@@ -137,7 +148,8 @@
 			DXFConverter.StartDelay = Registry.GetInt(FI_Reg, "InjectStartTime", 500);
 			DXFConverter.StopDelay = Registry.GetInt(FI_Reg, "InjectStopTime", 500);
             // Standby timeout, drying, washing, test mixing and test times feed FI_Timer and the
-            // Cleaning/Testing timer steps; defaults are 10000, 3000, 2000, 1000 and 2000 ms.
+            // Cleaning/Testing timer steps; defaults are 10000, 3000, 2000, 1000 and 2000 ms. A
+            // standby timeout of 0 means no standby clean.
             myFIStandbyTimeout = Registry.GetInt(FI_Reg, "StandbyTimeout", 10000);
             myFIDryingTime = Registry.GetInt(FI_Reg, "DryingTime", 3000);
             myFIWashingTime = Registry.GetInt(FI_Reg, "WashingTime", 2000);
@@ -146,7 +158,7 @@
 
             // Both arrays hold six entries and are filled per axis of the main path, with each
             // axis's values stored under a subkey named after that axis; axes without saved values
-            // get 0.
+            // get 0. FI_StoreLocation writes the same values.
             myFITestLocation = new double[6];
             myFICleanLocation = new double[6];
             for (int i = 0; i < RadPC.MainPath.AxisCount; i++) {
@@ -559,6 +571,88 @@
 
         #region Cleaning
         /// <summary>
+        /// Shared body of the Clean and Test timing parameters, in milliseconds. Set rounds the
+        /// value and raises it to Minimum; Save writes it to the registry value that FI_Initialize
+        /// reads. Returns the time to keep, which differs from Time only after Set.
+        /// </summary>
+        private int FI_TimeParameter(Interface.Link Link, Interface.Flag Flag, string Name, int Time, int Minimum) {
+            switch (Flag) {
+                case Interface.Flag.Enabled:
+                    Link.Enabled = true;
+                    break;
+                case Interface.Flag.Get:
+                    Link.Value = Time;
+                    break;
+                case Interface.Flag.Set:
+                    Link.Value = Math.Round(Math.Max(Minimum, Link.Value));
+                    Time = (int)Link.Value;
+                    Link.Command.Changed = true;
+                    break;
+                case Interface.Flag.Save:
+                    Registry.SetDbl(FI_Reg, Name, Time);
+                    break;
+            }
+            return Time;
+        }
+
+        /// <summary>
+        /// Shared body of the location buttons. Down copies the present position of each axis into
+        /// Location and saves it at once under the subkey of that axis.
+        /// </summary>
+        private void FI_StoreLocation(Interface.Link Link, Interface.Flag Flag, string Name, double[] Location, string Message) {
+            switch (Flag) {
+                case Interface.Flag.Enabled:
+                    // A simulated position must not replace the real one. Apart from that, the
+                    // position can be stored whenever Clean could move the head.
+                    if ((RadPC.Status.Control & Driver.Controls.Simulation) != 0) return;
+                    FI_Clean(Link, Flag);
+                    break;
+                case Interface.Flag.Down:
+                    for (int i = 0; i < Math.Min(RadPC.MainPath.AxisCount, RadPC.AxisCount); i++) {
+                        Location[i] = RadPC.Location[i];
+                        RegistryKey Temp_Reg = FI_Reg.CreateSubKey(RadPC.MainPath.Axes[i].Name);
+                        Registry.SetDbl(Temp_Reg, Name, Location[i]);
+                    }
+                    RadTI.ProgressBar.SetText(Interface.MSG(Message));
+                    RadTI.Update(Interface.Updates.ProgressBar);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Arms FI_Timer for the standby clean, or disarms it when the standby timeout is 0.
+        /// </summary>
+        private void FI_StartStandby() {
+            if (myFIStandbyTimeout <= 0) {
+                FI_Timer.Enabled = false;
+                return;
+            }
+            FI_Timer.Interval = myFIStandbyTimeout;
+            FI_Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Idle time before the standby clean. Setting it to 0 also cancels a pending one.
+        /// </summary>
+        private void FI_StandbyTimeout(Interface.Link Link, Interface.Flag Flag) {
+            myFIStandbyTimeout = FI_TimeParameter(Link, Flag, "StandbyTimeout", myFIStandbyTimeout, 0);
+            if (Flag == Interface.Flag.Set && myFIStandbyTimeout == 0) FI_Timer.Enabled = false;
+        }
+
+        // The timed steps keep at least 1 ms, so that each one ends in a Timer callback of its own.
+        private void FI_WashingTime(Interface.Link Link, Interface.Flag Flag) {
+            myFIWashingTime = FI_TimeParameter(Link, Flag, "WashingTime", myFIWashingTime, 1);
+        }
+
+        private void FI_DryingTime(Interface.Link Link, Interface.Flag Flag) {
+            myFIDryingTime = FI_TimeParameter(Link, Flag, "DryingTime", myFIDryingTime, 1);
+        }
+
+        private void FI_StoreCleanLocation(Interface.Link Link, Interface.Flag Flag) {
+            FI_StoreLocation(Link, Flag, "CleanLocation", myFICleanLocation, "Clean Location Stored");
+        }
+
+        /// <summary>
         /// Runs a two-step cleaning cycle driven by Timer callbacks, with Command.TempBool
         /// recording which step has finished. Down stops both pumps, opens mixer, cleaner, air and
         /// inject, and schedules the first step after the washing time (2000 ms by default).
@@ -641,6 +735,19 @@
         #endregion
 
         #region Testing
+        // Timings and location of the test shot, handled like those of the cleaning cycle.
+        private void FI_TestMixingTime(Interface.Link Link, Interface.Flag Flag) {
+            myFITestMixingTime = FI_TimeParameter(Link, Flag, "TestMixingTime", myFITestMixingTime, 1);
+        }
+
+        private void FI_TestTime(Interface.Link Link, Interface.Flag Flag) {
+            myFITestTime = FI_TimeParameter(Link, Flag, "TestTime", myFITestTime, 1);
+        }
+
+        private void FI_StoreTestLocation(Interface.Link Link, Interface.Flag Flag) {
+            FI_StoreLocation(Link, Flag, "TestLocation", myFITestLocation, "Test Location Stored");
+        }
+
         /// <summary>
         /// Runs the timed test shot. Down cancels any pending standby clean, starts pump 1 and the
         /// mixer, and schedules the first Timer callback after the test mixing time (1000 ms by
@@ -669,8 +776,8 @@
                         FI_SetMixer(0);
                         FI_SetInject(0);
                         if (Link.Command.TempInt == 1) {
-                            FI_Timer.Interval = myFIStandbyTimeout;
-                            FI_Timer.Enabled = true;
+                            // Arms nothing when the standby timeout is 0.
+                            FI_StartStandby();
                         }
                         else if(Link.Command.TempInt == 5) {
                             RadTI.InvokeCommand(myRun, Interface.Flag.Down, 1, 500);
